Numbers shown with a set number of decimals always lose their trailing zeros, and very small values vanish. Asked for two decimals, 2.5 is shown as "2.5", 3 as "3" and 0.0000000032 as "0", so a live reading changes width and a tiny non-zero reading looks like nothing.

Callers of CStr that pass decimals should be able to choose how the result is written: as today, with exactly that many decimals, or in scientific notation with that many mantissa decimals. This should work for both numbers and numeric text, in the current culture. Existing calls must keep their results.

Both rounding forms of CStr do the same thing: they pass the value through Math.Round with the requested decimals and hand the result to Convert.ToString with the thread's culture. The string form only differs in that it goes through DoubleExt.CDbl first. The decimals argument is therefore an upper bound on precision and says nothing about layout. Once the number is rounded, Convert.ToString sees a plain double and writes it in its default form, with no knowledge of how many decimals were asked for.

That has two visible effects. With a dot-decimal culture and 2 decimals, 2.5 gives "2.5", 2.57 gives "2.57" and 3 gives "3", so a value that is refreshed in place keeps changing length. The second effect is worse: 3.2E-9 with 2 decimals rounds to 0 and is written as "0", which a reader cannot tell from a true zero. Raising the decimals far enough to keep such a value is no real answer, because ordinary values would then carry a tail of digits nobody wants.

I want the caller to pick the notation, because neither effect is wrong everywhere. A compact label is well served by the short form, so changing the existing overloads would alter text that callers probably rely on. I add a third parameter on new overloads, and the two-argument forms delegate with the shortest notation, which is still Math.Round followed by Convert.ToString. A small enum suits this better than a boolean: there are three outcomes, and a bare true at a call site would not say which is meant. Separate overloads rather than an optional parameter also leave the existing signatures exactly as they are.

For the fixed form the obvious shortcut is to skip Math.Round and let the "F" format do the rounding. I decide against it, because the present code rounds halves to even, as its comment says with 2.5 and 0 decimals giving "2", and the format string need not treat a half in the same way. Two notations of the same number should not disagree about its value. Rounding first and then formatting with "F" and the same count only pads the zeros: 2.5 with 2 decimals becomes "2.50", 3 becomes "3.00", and 2.5 with 0 decimals stays "2".

The scientific form must not round beforehand, since that is precisely what destroys 3.2E-9. Here the decimals apply to the mantissa, so the unrounded value goes straight to the formatter and 3.2E-9 with 2 decimals reads "3.20E-09". I use a custom pattern instead of the standard "E" specifier because the latter always writes at least three exponent digits, giving "3.20E-009", which is wider than a display needs. The pattern leaves out the separator when no decimals are requested, so that case gets its own string. The price is that the formatter rounds halves away from zero, so 2.5 with 0 decimals reads "3E+00"; I state that in a comment so it is not a surprise.

Negative zero needs some care. Rounding -0.004 to 2 decimals yields a zero that still carries its sign, and current .NET runtimes would print it as "-0.00" in the fixed form. Adding 0.0 clears the sign and changes no other value, so the output is "0.00". I do the same for a zero passed to the scientific form. I leave the shortest form alone, because existing calls run through it and their text has to stay as it is.

Out-of-range arguments are mostly covered by what is already used. Math.Round rejects decimals below 0 or above 15, and that applies to the shortest and fixed forms alike. In the scientific form a negative count fails when the zero string is built, also with an ArgumentOutOfRangeException, while a count above 15 is accepted and merely adds zeros beyond the precision the pattern carries. An undefined enum value throws rather than silently falling back to some notation.

The string overloads stay thin: convert through CDbl, then hand over to the double version, so the rounding rules live in one place. Text that cannot be parsed already becomes 0 and is shown as "0"; in the new notations it becomes "0.00" or "0.00E+00" with 2 decimals. That is consistent with today, even if it still hides bad input, and changing it is a separate question.

Tests should set the thread culture explicitly and pin the two-argument results first: "2.5" for 2.5 and "0" for 3.2E-9, both with 2 decimals. After that come "2.50", "0.00" for -0.004, "3.20E-09", and the zero-decimal cases "2" and "3E+00". One case under a comma-decimal culture such as German, expecting "2,50", shows that the separator still follows the thread, and the text overload deserves one numeric and one unparseable input.

@@ -1,6 +1,6 @@
 /*
  * Helpers for display strings: three ways of capitalising words, and formatting doubles with the
- * current thread culture, optionally rounded.
+ * current thread culture, optionally rounded and written in a chosen notation.
  */
 using System;
 using System.Globalization;
@@ -9,6 +9,21 @@
 
 namespace Ion.PvDbGui.Core.Extensions
 {
+    /// <summary>
+    /// How a number with a given count of decimals is written by the CStr methods.
+    /// </summary>
+    public enum DoubleNotation
+    {
+        /// <summary> Rounded, without trailing zeros: 2.5 with 2 decimals gives "2.5". </summary>
+        Shortest,
+
+        /// <summary> Rounded, always with all decimals: 2.5 with 2 decimals gives "2.50". </summary>
+        Fixed,
+
+        /// <summary> Decimals count for the mantissa: 3.2E-9 with 2 decimals gives "3.20E-09". </summary>
+        Scientific
+    }
+
     public static class StringExt
     {
         /// <summary>
@@ -72,16 +87,55 @@
         public static string CStr(double value, int decimals)
         {
             // Math.Round rounds halves to even by default, so 2.5 with 0 decimals gives "2".
-            return Convert.ToString(Math.Round(value, decimals), Thread.CurrentThread.CurrentCulture);
+            return CStr(value, decimals, DoubleNotation.Shortest);
         }
 
         /// <summary>
-        /// Convert string to string.
+        /// Convert double to string in the given notation.
+        /// </summary>
+        public static string CStr(double value, int decimals, DoubleNotation notation)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+
+            switch (notation)
+            {
+                case DoubleNotation.Shortest:
+                    return Convert.ToString(Math.Round(value, decimals), culture);
+                case DoubleNotation.Fixed:
+                    // Rounded first so that halves go to even as in Shortest; adding 0.0 clears the
+                    // sign of a negative zero, so -0.004 with 2 decimals gives "0.00".
+                    return (Math.Round(value, decimals) + 0.0).ToString("F" + decimals, culture);
+                case DoubleNotation.Scientific:
+                    // Not rounded first, as that would turn small values into 0. The format rounds
+                    // halves away from zero, so 2.5 with 0 decimals gives "3E+00".
+                    return (value + 0.0).ToString(ScientificFormat(decimals), culture);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notation));
+            }
+        }
+
+        /// <summary>
+        /// Convert string to string, rounded and without trailing zeros.
         /// </summary>
         public static string CStr(string value, int decimals)
         {
             // Text that cannot be parsed becomes 0 through CDbl, giving "0".
-            return Convert.ToString(Math.Round(DoubleExt.CDbl(value), decimals), Thread.CurrentThread.CurrentCulture);
+            return CStr(DoubleExt.CDbl(value), decimals);
+        }
+
+        /// <summary>
+        /// Convert string to string in the given notation.
+        /// </summary>
+        public static string CStr(string value, int decimals, DoubleNotation notation)
+        {
+            // Text that cannot be parsed is written as 0 here too, e.g. "0.00" for Fixed.
+            return CStr(DoubleExt.CDbl(value), decimals, notation);
+        }
+
+        private static string ScientificFormat(int decimals)
+        {
+            // The standard "E" format would write at least three exponent digits.
+            return decimals == 0 ? "0E+00" : "0." + new string('0', decimals) + "E+00";
         }
     }
 }
